Encrypting or decrypting within a single array goes wrong when the result is to be placed a little further along than the source. The output of one block lands on source bytes that are still waiting their turn, so later blocks are computed from already processed data, and no error is raised. Callers who want to shift a payload, for example to leave room for a header, need a second array. Overlapping source and destination ranges should work at any distance, in both directions, with the same result as separate arrays. Results for all other calls must stay as they are.

Both Encrypt and Decrypt walk through the whole blocks in ascending order. Each pass reads one block at inputOffset, transforms it, writes it at outputOffset and then moves both offsets on by BlockSize. Nothing in that loop considers that inputBuffer and outputBuffer may be the same array, although the signatures allow it and it is the natural way to call them when a packet is built in one buffer.

Two of the same-array cases already work. If the offsets are equal, each block is fully read into xl and xr before it is written back to the same place. If the output starts below the input, the write always ends at or before the end of the block just read, so the next block is intact. The trouble is only the third case, where the output starts above the input but still inside it.

Take a same-array encryption with inputOffset 0, outputOffset 4 and sixteen input bytes. Today the first pass reads bytes 0 to 7 and writes its result to bytes 4 to 11. The second pass then reads bytes 8 to 15, but bytes 8 to 11 are already ciphertext. The second output block is therefore the encryption of a mix of ciphertext and plaintext, and decrypting it gives back that mix instead of the source. With a shift of exactly 8 it is worse: the second block is replaced entirely, and the first block simply gets encrypted twice. Decrypt fails in the same manner, with plaintext running over ciphertext it has not read yet.

The trailing partial block in Encrypt has the same weakness, and a slightly different one in timing. Its bytes are copied into _block only after the loop has finished. With twelve input bytes at offset 0 and output at offset 4, the single whole block is written to bytes 4 to 11, and the four tail bytes are then fetched from 8 to 11, which now hold ciphertext. So reversing the loop alone would not repair this case, because with only one whole block there is no order to reverse.

The remedy I want is the one a memory move uses: when the output starts inside the input and above its start, go from the last whole block to the first. While block i is being written, the only blocks still unread are those before it, and they all end below the start of the current output block, since the output is shifted upwards. Each block is still read completely before its result is stored, so a shift smaller than a block is no problem either.

For the tail I copy its bytes into _block, with the zero fill, before any output is produced, and encrypt and store them after the loop. At that point every input byte has been consumed, so the position of the tail's output cannot hurt anything, whichever direction the loop ran. The output slots themselves never overlap one another, so writing the tail last is harmless. It also means only one direction decision is needed, with no second variant of the tail code.

I consider copying the input to a temporary array whenever the ranges overlap. It is simple, but it allocates as much as the whole payload, and a caller who chooses the five-argument form with one buffer probably does so to avoid just that. Rejecting overlap with an exception would at least be honest, but it also takes away the useful call, and the correct order costs almost nothing.

Always running backwards is not an option. With input at 4, output at 0 and sixteen bytes, a descending loop would read bytes 12 to 19 first and write bytes 8 to 15, damaging bytes 8 to 11 of the first block, which is not read yet. That call works today in ascending order and has to stay that way, so the direction must depend on the offsets.

The decision goes into a small private helper, OutputRunsIntoInput, used by both methods. It is true only when both references are the same array, outputOffset is greater than inputOffset, and their difference is less than inputCount. Two distinct byte arrays cannot share storage, so a reference comparison is enough here. For equal or lower output offsets, and for ranges that merely touch, it says no and the ascending order stays.

In the loops I replace the advancing offsets by a position relative to both of them, plus a step of BlockSize or minus BlockSize. In the example with offsets 0 and 4 and sixteen bytes, position starts at 8: bytes 8 to 15 are read and stored at 12 to 19, then position 0 reads bytes 0 to 7 and stores them at 4 to 11. Both blocks come from untouched source. In the twelve-byte example the tail bytes 8 to 11 are set aside first, the whole block goes to 4 to 11, and the padded tail ends up at 12 to 19.

One edge needs a look: an overlapping encryption of fewer than eight bytes has no whole blocks. The starting position then comes out as minus 8, but the loop body never runs, and the tail's places are computed from blocks times BlockSize, which is 0. So the negative value is never used as an index. Decrypt has no tail to worry about, because it refuses a size that is not a multiple of the block size just above the loop. The check on the output room ahead of the Encrypt loop keeps its place too, so a shifted call still needs space for the rounded-up output.

Existing callers should notice nothing. The discovery serializers and the tests go through EncryptFinal and DecryptFinal and take a returned array; those most likely write into a buffer of their own, so the ranges never overlap and the ascending path applies. The bytes produced for separate arrays are the same, since each block is transformed on its own and lands in the same slot. The transformation of a block and the zero fill are not touched, so nothing on the wire moves.

The comments need to follow. The description of _block speaks only of outputting the last bytes, while it now holds them from before the loop until after it, so I reword it. Encrypt and Decrypt each get a remark that overlapping ranges in one array are supported, and that source bytes under the output are overwritten. Without that statement a caller could not rely on the behaviour, and a later cleanup might put the plain loop back.

Tests should compare a same-array call with a separate-array call for the same bytes. Useful shifts are 1, 4, 8 and 12 upwards, zero, and a few downwards, with sizes such as 5, 8, 12, 16 and 29 for encryption and multiples of eight for decryption. The pair of twelve bytes and shift 4 pins the early copy of the tail, and sixteen bytes with shift 4 pins the descending order. A downward shift of 4 guards against someone making the loop descend unconditionally.

@@ -29,7 +29,8 @@
     private readonly EncryptionContext _context = new ();
 
     /// <summary>
-    /// A block used for outputting the last eight bytes if input buffer is not a multiple of eight.
+    /// A block used for holding the zero-padded last bytes, while the whole blocks are being processed,
+    /// if input size is not a multiple of eight.
     /// </summary>
     private readonly byte[] _block = new byte[BlockSize];
 
@@ -105,6 +106,23 @@
     }
 
     /// <summary>
+    /// Determines whether the output starts inside the input and above its start, so that processing the blocks
+    /// in ascending order would overwrite input that has not been read yet.
+    /// </summary>
+    /// <param name="inputBuffer">The buffer to read from.</param>
+    /// <param name="inputOffset">An offset in the buffer to read from.</param>
+    /// <param name="inputCount">Number of bytes to read.</param>
+    /// <param name="outputBuffer">The buffer to write to.</param>
+    /// <param name="outputOffset">An offset in the buffer to write to.</param>
+    /// <returns><c>true</c> if the blocks must be processed in descending order; otherwise, <c>false</c>.</returns>
+    private static bool OutputRunsIntoInput(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+        return ReferenceEquals(inputBuffer, outputBuffer)
+            && outputOffset > inputOffset
+            && outputOffset - inputOffset < inputCount;
+    }
+
+    /// <summary>
     /// Splits 8-bytes block into two 32-bits values.
     /// </summary>
     /// <param name="block">The block to be split.</param>
@@ -144,6 +162,10 @@
     /// <param name="inputCount">Number of bytes to encrypt.</param>
     /// <param name="outputBuffer">The buffer to store encrypted data in.</param>
     /// <param name="outputOffset">An offset in the buffer to copy the encrypted data to.</param>
+    /// <remarks>
+    /// Both buffers may be the same array, and the input and output ranges may overlap at any distance.
+    /// The result is the same as with separate arrays; input bytes covered by the output are overwritten.
+    /// </remarks>
     public void Encrypt(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
         // Make sure the arguments are valid.
@@ -186,21 +208,14 @@
             throw new ArgumentOutOfRangeException(nameof(inputCount));
         }
 
-        for (var i = 0; i < blocks; ++i)
-        {
-            SplitBlock(inputBuffer, inputOffset, out uint xl, out uint xr);
-            this.EncryptBlock(ref xl, ref xr);
-            CombineBlock(outputBuffer, outputOffset, xl, xr);
-            inputOffset += BlockSize;
-            outputOffset += BlockSize;
-        }
-
+        // The last bytes may lie where the whole blocks are written to, so set them aside first.
         if (remainder > 0)
         {
+            var tailOffset = inputOffset + (blocks * BlockSize);
             var j = 0;
             while (j < remainder)
             {
-                this._block[j] = inputBuffer[inputOffset + j];
+                this._block[j] = inputBuffer[tailOffset + j];
                 j++;
             }
 
@@ -209,10 +224,30 @@
                 this._block[j] = 0;
                 j++;
             }
-
+        }
+
+        var position = 0;
+        var step = BlockSize;
+        if (OutputRunsIntoInput(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
+        {
+            // Go from the last whole block to the first, so that each one is read before it is overwritten.
+            position = (blocks - 1) * BlockSize;
+            step = -BlockSize;
+        }
+
+        for (var i = 0; i < blocks; ++i)
+        {
+            SplitBlock(inputBuffer, inputOffset + position, out uint xl, out uint xr);
+            this.EncryptBlock(ref xl, ref xr);
+            CombineBlock(outputBuffer, outputOffset + position, xl, xr);
+            position += step;
+        }
+
+        if (remainder > 0)
+        {
             SplitBlock(this._block, 0, out uint xl, out uint xr);
             this.EncryptBlock(ref xl, ref xr);
-            CombineBlock(outputBuffer, outputOffset, xl, xr);
+            CombineBlock(outputBuffer, outputOffset + (blocks * BlockSize), xl, xr);
         }
     }
 
@@ -244,6 +279,10 @@
     /// <param name="inputCount">Number of bytes to decrypt.</param>
     /// <param name="outputBuffer">The buffer to store decrypted data in.</param>
     /// <param name="outputOffset">An offset in the buffer to copy the decrypted data to.</param>
+    /// <remarks>
+    /// Both buffers may be the same array, and the input and output ranges may overlap at any distance.
+    /// The result is the same as with separate arrays; input bytes covered by the output are overwritten.
+    /// </remarks>
     public void Decrypt(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
         // Make sure the arguments are valid.
@@ -291,13 +330,21 @@
             throw new ArgumentException("Input size not a multiple of a block size.", nameof(inputCount));
         }
 
+        var position = 0;
+        var step = BlockSize;
+        if (OutputRunsIntoInput(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset))
+        {
+            // Go from the last block to the first, so that each one is read before it is overwritten.
+            position = (blocks - 1) * BlockSize;
+            step = -BlockSize;
+        }
+
         for (var i = 0; i < blocks; ++i)
         {
-            SplitBlock(inputBuffer, inputOffset, out uint xl, out uint xr);
+            SplitBlock(inputBuffer, inputOffset + position, out uint xl, out uint xr);
             this.DecryptBlock(ref xl, ref xr);
-            CombineBlock(outputBuffer, outputOffset, xl, xr);
-            inputOffset += BlockSize;
-            outputOffset += BlockSize;
+            CombineBlock(outputBuffer, outputOffset + position, xl, xr);
+            position += step;
         }
     }
 
